The race header prints only a clock time in its label, so sheets from a meeting that runs over several days cannot be told apart by day. Let callers ask for the race day to appear before the time. Headers created as they are today must print exactly the same.

The constructor takes only a race and settles the label text once. When a time applies, priteRen becomes machineDate.ToShortTimeString() and nothing else. The date is already there in machineDate, but its day part is dropped. Two races at 13:05 on consecutive days therefore get the same text, and the printed label gives no hint of which day each belongs to.

I want this to be a choice made when the header is created, because that is where the label text is built and where machineDate is at hand. A settable property would mean keeping the date around and rebuilding the text later. Always printing the day would change every existing sheet. So I add a second constructor with a showDate argument, and the existing one passes false to it. RaceSheetDocument and RowBuilder both create the header with just the race. Those calls still compile and still get the time alone. CreateRaceHeader is virtual, so a row builder that wants the day has a natural place to ask for it.

The day goes in front after the time branch, not inside it. If that branch is skipped, priteRen keeps its earlier text, and a race without a set time should still show its day when asked. I use the short date format because it follows the current culture, as the short time format does. For a race on 14 March 2009 at 13:05 under British settings, the text today is 13:05. With showDate false it stays 13:05, and with showDate true it becomes 14/03/2009 13:05.

A test should pin the culture and cover three cases: the one-argument constructor, showDate true with a set time, and showDate true without one. The last assumes the day is probably meaningful even when the time is not set, which still has to be checked against the race data. The longer text also takes more room, so a printed sheet with a long track name deserves a look before anyone turns this on.

@@ -30,7 +30,18 @@
         /// </summary>
         private SizeF					cachedSize = SizeF.Empty;
 
-        public RaceHeaderItem(Race race)
+        public RaceHeaderItem(Race race) : this(race, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the header, optionally with the race day in front of the time in the label.
+        /// </summary>
+        /// <param name="race">The race to print the header for.</param>
+        /// <param name="showDate">
+        /// True to print the short date before the time, for sheets that cover several days.
+        /// </param>
+        public RaceHeaderItem(Race race, bool showDate)
         {
             InitializeComponent();
             this.race	= race;
@@ -42,6 +53,12 @@
             {
                 // The short time format follows the current culture, for example 13:05 or 1:05 PM.
                 priteRen	= machineDate.ToShortTimeString();
+            }
+            // Done after the time is settled, so a race without a set time still shows its day.
+            // The short date format follows the current culture, like the time.
+            if (showDate)
+            {
+                priteRen	= string.Format("{0} {1}", machineDate.ToShortDateString(), priteRen);
             }
         }
 
